When a started game hangs today, for example on a command it keeps waiting on or a popup that never closes, the test that drives it blocks forever and the whole test run stalls with nothing to explain why. Each start of the game should get a limit on how long it may run. A test can raise that limit for one run if it needs to. A start that overruns it should be stopped and fail the test with a message naming the commands, the last lines the game printed, and the saved values at that point. Runs that end normally must return exactly what they return now.

Play starts the game with dotnet, writes all the commands to its standard input, closes it, and then calls StandardOutput.ReadToEnd followed by WaitForExit with no argument. Neither call has a limit. If the game never exits, because a scripted wait never ends, a loop spins, or it keeps waiting for a command, ReadToEnd never returns. The xunit test sits there until someone kills the runner. There is also a quieter ordering problem. Standard output is only read after the input is written. A game that prints a lot before it has consumed its input could fill the output pipe, and then neither side moves.

I want one bounded wait per start. The way to get it is to start reading standard output asynchronously with ReadToEndAsync before writing the commands, then call WaitForExit with the timeout in milliseconds. Starting the read first also removes the pipe ordering issue. When the wait returns false I kill the process and call WaitForExit without an argument so the error handler has drained. The partial output in the task then completes because the pipe closes. After that I throw a TimeoutException. On the normal path I still call the parameterless WaitForExit after the timed one. The timed overload does not wait for the asynchronous ErrorDataReceived handlers, so without that call the error text could come back short. The returned string stays output followed by error, so callers that run assertions like Assert.Contains on it see no difference.

The alternative the code invites is wrapping the whole call in a Task and waiting on that with a timeout. That would leave the child process running, still holding the temp data folder and maybe the screenshot file. It is better to own the process and kill it. Killing inside try with InvalidOperationException swallowed covers the race where the game exits just as the limit expires.

The limit should be a public field next to Environment, in the same style, so a test that knowingly runs something slow can set it on its GameRun the same way tests already set run.Environment["GAME_LANGUAGE"]. The default is my choice. Two minutes is far above a run made of clicks and "wait 1" steps and still short enough to end a stalled run. I call it Timeout. The file imports System but not System.Threading, so the name does not clash with System.Threading.Timeout. The new Task type needs a using for System.Threading.Tasks.

The failure message is what makes this worth having. A bare timeout says nothing about where the game stuck. A small private helper builds the text. It gives the limit in seconds and the DataPath, then the commands joined one per line as they were typed. It adds the last forty lines of what was printed, stdout and stderr in the same order Play returns them, and the current saved values read through Prefs. Prefs already handles a missing file by returning an empty dictionary, so a game that hung before saving anything still yields a message. The Play doc comment needs a sentence saying it can now fail this way.

Take the normal case, new GameRun().Play(Setting, "show " + C + "settingPopup"). The game exits well within the limit, and Play returns its stdout plus stderr just as before. The saved file is untouched by the new code. Now take a sequence whose last command leaves the game waiting for good. Today the test never finishes. With the change, after 120 seconds the process is killed and Play throws a TimeoutException. Its message starts "The game did not end within 120 s", shows the data folder, then lists the commands. It ends with the tail of the output and entries like gold=200 from the saved file.

A test could pin this down by setting Timeout to a few hundred milliseconds on a run. It would feed a command sequence that keeps the game busy, such as a long wait, and assert that Play throws TimeoutException whose message contains those commands. Another run with the default limit should return the same text it returns today.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>Runs the start in its own process, as a player would, with its own saved data.</summary>
 public class GameRun
@@ -10,12 +11,16 @@
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 
+    /// <summary>How long one start may run before it is taken as hung, stopped and failed.</summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(120);
+
     public GameRun()
     {
         Directory.CreateDirectory(DataPath);
     }
 
-    /// <summary>Types the commands into a new start of the game and returns what it printed.</summary>
+    /// <summary>Types the commands into a new start of the game and returns what it printed.
+    /// Throws a TimeoutException with what was printed so far if the game does not end within Timeout.</summary>
     public string Play(params string[] commands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll"))
@@ -31,12 +36,28 @@
             string error = "";
             p.ErrorDataReceived += (s, e) => error += e.Data + "\n";
             p.BeginErrorReadLine();
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.WriteLine(string.Join("\n", commands));
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                throw new TimeoutException(Hung(commands, output.Result + error));
+            }
             p.WaitForExit();
-            return output + error;
+            return output.Result + error;
         }
+    }
+
+    /// <summary>The failure text for a start that did not end in time: its commands, last printed lines and saved values.</summary>
+    string Hung(string[] commands, string printed)
+    {
+        string[] lines = printed.Split('\n');
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
+        string saved = string.Join(", ", Prefs().Select(kv => kv.Key + "=" + kv.Value));
+        return "The game did not end within " + Timeout.TotalSeconds + " s (data in " + DataPath + ") after the commands:\n"
+            + string.Join("\n", commands) + "\nLast printed lines:\n" + tail + "\nSaved: " + saved;
     }
 
     string PrefsFile { get { return Path.Combine(DataPath, "playerprefs.txt"); } }
